In the bulk extraction popup, the rule for which equipment each checkbox covers is spread over three separately read flags and a nested condition. The whole rule is worked out again for every collected item each time the target list is rebuilt. That makes it hard to see that an item answers to exactly one checkbox, and risky to adjust an option. Give the rule one clear home and settle each item's checkbox when the inventory is collected. The selected items, their order, the count, the price and the saved option positions must stay as they are.

SetTargetList does two jobs at once. It reads the state of the checkboxes, and it also works out what kind of item each entry of InvenList is. The first job has to happen on every rebuild, because the checkboxes are what changes. The second gives the same answer each time unless the player's own class data moves, yet it is repeated for every entry whenever a box is toggled.

The cost in machine time is probably small, since an inventory is not huge. The cost in reading is what bothers me. The meaning of checkbox 1 is split between a comment, the line that fills isEnableMineSetItem, and one half of a condition that mixes && and || without brackets. The meaning of checkbox 2 sits in an else branch further down. Someone who wants to adjust one option has to reassemble the rule in their head first.

What the code really expresses is a partition. An item the player's class can use belongs to checkbox 0 if it is not a set item and to checkbox 1 if it is. Every other item belongs to checkbox 2, set item or not. No item answers to two boxes, and no extractable item is without one. I want the code to say exactly that, so I name the three groups in a private enum, ExtractGroup, and let GetExtractGroup be the only method that picks one.

The enum values are 0, 1 and 2 on purpose. They are the positions SetTargetList reads from the option list today, and the saved options are stored by position as well. A renumbered value would make a player's stored choice switch on a different box without any error. I write the numbers out and put that warning in the comment above the enum, rather than trust that declaration order never changes.

The group has to be kept somewhere between collection and toggling. The obvious choice is one list per group, with the target list built by joining the lists whose boxes are on. I decide against it because it changes the order of ItemList. With an own-class plain item, an other-class item and a second own-class plain item in that inventory order, joined lists would give the first, the third and then the second. The header says the confirm step sends whatever ItemList holds, so the order probably reaches the request, and I have no reason to disturb it.

So I keep a single list in inventory order and pair each item with its group in a small private class, ExtractCandidate. Two parallel lists would also work, but they only stay correct while every insertion remembers both. A pair with readonly fields cannot drift apart. The list becomes CandidateList, because it no longer holds bare items and the old name would mislead.

The extraction test moves too. At present IsAllowItem runs inside the loop of SetTargetList, so InvenList carries equipment that can never be chosen and skips it on each pass. The collection step already drops null entries, locked items and anything that is not equipment, and a table row that forbids extraction is the same sort of reason. The new check comes after the equipment check and before the group is assigned, so the null filtering has already happened when the table data is read and class data is only consulted for items that matter, as it is now.

After that SetTargetList has little left to do. It fetches the option list, walks the candidates and adds each item whose group is switched on. IsSelectedGroup keeps the present treatment of a short option list: an index that GameUtility.OutOfRange rejects counts as off. The summing of sell prices after the loop still reads ItemList, so the price follows the same items as before.

Take the options [true, false, true] with three extractable items: an own-class sword that is not a set item, own-class set armour, and a set helmet of another class. Today the sword passes through isEnableMine, the armour fails both halves of the condition because isEnableMineSetItem is false, and the helmet passes through isEnableOtherClass. The result is the sword and the helmet. Under the new code the three carry MyClass, MyClassSet and OtherClass, positions 0, 1 and 2 hold true, false and true, and the result is again the sword and the helmet, in that order.

A short option list is the other case worth tracing. With just [true], the present code sets isEnableMine to true and the other two flags to false, so only the sword is chosen. In the new code positions 1 and 2 are out of range, IsSelectedGroup returns false for them, and only the sword is chosen there as well.

One difference in timing is real. The group is fixed when the candidates are collected, so if the player's job, job level or class changed while the popup stayed open, a toggle would no longer notice it. The set flag is likewise read once. I accept this because the locked state and the equipment type are already judged at collection and not again, so the whole candidate list now describes one moment. Collecting again brings everything up to date.

The order of the steps matters more than it did, since SetTargetList now relies on groups that collection has assigned. It already relies on collection today, because it loops over InvenList, so the dependency is not new. The header states that the base frame calls SetInvenList first and that InitSavedLocalOption ends in SetTargetList. I update that header so it says where the group is decided. InvenCleanupPopup only holds the frame and calls Init with whether the mode is ItemExtract, so nothing there needs to follow.

I leave the class rule itself alone. IsMyClassItem, with its demand for the same job and a job level at or below the player's, is already a separate method with a clear description, and GetExtractGroup simply asks it. Folding it into the new method would save a call and lose that separation. I also do not store the sell price beside the group, since it is only needed for the items that end up selected.

A test should pin the partition down first: own-class plain, own-class set, other-class plain and other-class set items must land in groups 0, 1, 2 and 2. Then it should run all eight combinations of the three boxes over a mixed inventory and compare the chosen items, including their order, with the rule as it stands. An item whose table row forbids extraction must be absent even with every box on, and an option list with one entry must behave as if the other two boxes were off.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick which equipment to extract in bulk, then sends one extraction request for
  * all of it. When the popup opens in extract mode, the base frame calls SetInvenList to collect
- * the candidates. It then calls InitSavedLocalOption, which restores the saved checkboxes and ends
- * in SetTargetList. SetTargetList filters the candidates by the checkboxes and by the player's
- * class, and updates the count and price labels. Each checkbox toggle goes through
+ * the candidates and to assign each one to the checkbox that covers it. It then calls
+ * InitSavedLocalOption, which restores the saved checkboxes and ends in SetTargetList.
+ * SetTargetList picks the candidates whose checkbox is on, and updates the count and price labels.
+ * The player's class is only looked at while collecting. Each checkbox toggle goes through
  * SaveSelectOption, which recomputes the list and saves the options. OnConfirmCleanup sends
  * whatever ItemList holds at that moment.
  */
@@ -14,10 +15,39 @@
 public class FrameExtractionAllItem : InvenCleanupSubFrame
 {
 	/// <summary>
-	/// Unlocked equipment with full data, rebuilt by SetInvenList; the checkbox filters only ever
-	/// narrow this list.
-	/// </summary>
-	private List<ItemUnit> InvenList;
+	/// One value per checkbox. The number is the checkbox position and also the position in the
+	/// saved option list, so existing values must not be renumbered.
+	/// </summary>
+	private enum ExtractGroup
+	{
+		// own-class items that are not set items
+		MyClass = 0,
+		// own-class set items
+		MyClassSet = 1,
+		// items of other classes, set items included
+		OtherClass = 2,
+	}
+	
+	/// <summary>
+	/// An extractable item together with the one group it belongs to.
+	/// </summary>
+	private class ExtractCandidate
+	{
+		public readonly ItemUnit Item;
+		public readonly ExtractGroup Group;
+		
+		public ExtractCandidate(ItemUnit item, ExtractGroup group)
+		{
+			Item = item;
+			Group = group;
+		}
+	}
+	
+	/// <summary>
+	/// Unlocked, extractable equipment with full data, in inventory order. Rebuilt by SetInvenList;
+	/// the checkboxes only ever narrow this list.
+	/// </summary>
+	private List<ExtractCandidate> CandidateList;
 	/// <summary>
 	/// Current extraction targets; null until SetTargetList first runs.
 	/// </summary>
@@ -42,11 +72,11 @@
 	{
 		base.SetInvenList();
 		
-		InvenList = new List<ItemUnit>();
+		CandidateList = new List<ExtractCandidate>();
 		List<ItemUnit> itemList = Singleton<VData>.Instance.AvatarInvenMng.GetItemList(eINVENTORY.INVEN_ITEM, InvenItemListPanel.TapState.All);
-		// Skips null entries, entries missing ItemInfo or table data, locked items and anything
-		// whose main type is not EQUIP. Later steps can therefore read GetTableData without null
-		// checks.
+		// Skips null entries, entries missing ItemInfo or table data, locked items, anything whose
+		// main type is not EQUIP and items whose table row forbids extraction. Later steps can
+		// therefore read GetTableData without null checks.
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			if (itemList[i] == null || itemList[i].ItemInfo == null)
@@ -58,7 +88,10 @@
 			if (itemList[i].GetTableData.main_Type != eITEM_MAIN_TYPE.EQUIP)
 				continue;
 			
-			InvenList.Add(itemList[i]);
+			if (! IsAllowItem(itemList[i]))
+				continue;
+			
+			CandidateList.Add(new ExtractCandidate(itemList[i], GetExtractGroup(itemList[i])));
 		}
 		
 		SetConfirmBtn(TableHelper.GetText(31000));
@@ -90,34 +123,13 @@
 		base.SetTargetList();
 		ItemList = new List<ItemUnit>();
 		
-		// check
+		// One pass over all candidates keeps the targets in inventory order.
 		List<bool> optionList = GetSelectOptionList();
-		// Checkbox 0 selects own-class non-set items, 1 selects own-class set items, and 2 selects
-		// items of other classes.
-		bool isEnableMine = ! GameUtility.OutOfRange(0, optionList) ? optionList[0] : false;
-		bool isEnableMineSetItem = ! GameUtility.OutOfRange(1, optionList) ? optionList[1] : false;
-		bool isEnableOtherClass = ! GameUtility.OutOfRange(2, optionList) ? optionList[2] : false;
-		
-		for (int i = 0; i < InvenList.Count; i++)
-		{
-			ItemUnit item = InvenList[i];
-			// Only items whose table row allows extraction are considered at all.
-			if (! IsAllowItem(item))
-				continue;
-			
-			// With options [true,false,true], an own-class set item is skipped: option 2 applies
-			// only to items that are not the player's class.
-			if (IsMyClassItem(item))
+		for (int i = 0; i < CandidateList.Count; i++)
+		{
+			if (IsSelectedGroup(CandidateList[i].Group, optionList))
 			{
-				if (isEnableMine && ! item.IsSetItem 
-				 || isEnableMineSetItem && item.IsSetItem)
-				{
-					ItemList.Add( item );
-				}
-			}
-			else if (isEnableOtherClass)
-			{
-				ItemList.Add( item );
+				ItemList.Add( CandidateList[i].Item );
 			}
 		}
 		
@@ -134,6 +146,27 @@
 	private bool IsAllowItem(ItemUnit item)
 	{
 		return item.GetTableData.extraction_Bool;
+	}
+	
+	/// <summary>
+	/// The only place that decides which checkbox covers an item. The class is checked before the
+	/// set flag, so a set item of another class is OtherClass, never MyClassSet.
+	/// </summary>
+	private ExtractGroup GetExtractGroup(ItemUnit item)
+	{
+		if (! IsMyClassItem(item))
+			return ExtractGroup.OtherClass;
+		
+		return item.IsSetItem ? ExtractGroup.MyClassSet : ExtractGroup.MyClass;
+	}
+	
+	/// <summary>
+	/// True when the group's checkbox is on; a group missing from the option list counts as off.
+	/// </summary>
+	private bool IsSelectedGroup(ExtractGroup group, List<bool> optionList)
+	{
+		int optionIdx = (int)group;
+		return ! GameUtility.OutOfRange(optionIdx, optionList) && optionList[optionIdx];
 	}
 	
 	/// <summary>
